A serializer context answers lookups only from one table shared by every context, so code holding a context cannot supply a value serializer for its own type or replace a built-in one for a single document. Let callers register a value serializer on an individual context through a public RegisterValueSerializer method. It should take precedence there for that type, leaving other contexts and unregistered types as they are.

The lookup consults valueSerializers for an exact key, then scans the same table for the most specific assignable key. That table is static and shared, so anything added to it would affect every context in the process. Code that holds a context and wants string[] written by its own serializer has no way to say so: string[] gets null today. Nor can it swap the serializer for Color[] in one document, because the shared entry is returned on the fast path.

I want registrations to live on the instance, in a second dictionary beside the shared one. Opening the static table to writes would be shorter, but one document's choice would leak into the next. Overriding the virtual lookup in a subclass is possible, yet each subclass would then have to repeat the base-type matching to get the same treatment for derived types. A plain RegisterValueSerializer that takes a type and a serializer covers both adding and replacing.

Precedence needs care. An exact match comes first, from the context's own table and then from the shared one. Failing that, the scan runs over both tables, own entries first, with the existing condition unchanged. A more derived key still replaces a less derived one whichever table it comes from, while between two unrelated matches an own entry now stays ahead of a shared one. When the same key is in both tables, the scan yields just the type, so the final step has to ask the own table before falling back to the shared one. Otherwise a replacement for a base type would work for that exact type and be ignored for its subclasses.

Take a serializer registered for Array on one context. string[] goes from null to that serializer. double[] stops getting a new ArrayValueSerializer<double>, since the scan comes before the array fallback. Color[] keeps its shared entry, because that exact key is more specific than Array. Registering for Color[] itself does replace it. On a context with no registrations the own table is empty, so the scan visits the same shared entries in the same order as now and every answer is the same.

Registering a type twice keeps the later serializer. A null serializer is stored as it is, so the context answers null for that type, which is a useful way to switch a built-in one off; I will document that on the method. ResetState does nothing, so registrations survive it, and that suits settings made once for a context. Tests should pin down an added type, a replaced exact entry, a replaced base type reached through a subclass, the Array case with string[] and Color[], a null registration, and a second context that sees none of it.

@@ -5,11 +5,13 @@
  * for arrays of primitives or enums, and otherwise null. The PropertyInfo and PropertyDescriptor
  * overloads reduce to the type lookup. The context properties can be set only from inside the
  * assembly. The ITypeDescriptorContext change hooks always allow a change and then run ResetState,
- * which does nothing.
+ * which does nothing. RegisterValueSerializer adds entries to one context only; they take part
+ * in the first two stages and win over a shared entry for the same type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Converters;
@@ -45,6 +47,20 @@
     }
     protected GraphMLSerializerContext() {
 
+    }
+
+    /// <summary>
+    /// Entries of this context alone; the shared static table is never written after start-up.
+    /// </summary>
+    private readonly Dictionary<Type, ValueSerializer> contextSerializers = new Dictionary<Type, ValueSerializer>();
+
+    /// <summary>
+    /// Makes this context use the given serializer for the type, and for types assignable to it
+    /// that have no more specific entry. It replaces a built-in or earlier entry for the same
+    /// type. Passing null as the serializer makes the context answer null for the type.
+    /// </summary>
+    public void RegisterValueSerializer(Type type, ValueSerializer serializer) {
+      contextSerializers[type] = serializer;
     }
 
     public bool SupportsSerialization() {
@@ -101,20 +117,26 @@
       ValueSerializer converterInstance;      
       // Fast path: registered keys such as Color[] or List<Double> return here without the scan
       // below.
-      if (valueSerializers.TryGetValue(type, out converterInstance)) {
+      if (contextSerializers.TryGetValue(type, out converterInstance)
+          || valueSerializers.TryGetValue(type, out converterInstance)) {
         return converterInstance;
       }
       Type best = null;
-      foreach (KeyValuePair<Type, ValueSerializer> pair in valueSerializers) {
+      foreach (KeyValuePair<Type, ValueSerializer> pair in contextSerializers.Concat(valueSerializers)) {
         Type matching = (Type) pair.Key;
         // Keeps the most derived match: for a RuntimeType argument, MemberInfo may be found first,
         // then Type replaces it because MemberInfo is assignable from Type. Two unrelated matches
-        // (neither assignable from the other) leave whichever the dictionary enumerated first.
+        // (neither assignable from the other) leave whichever was enumerated first, so an entry
+        // of this context stays ahead of a shared one.
         if (matching.IsAssignableFrom(type) && (best == null || best.IsAssignableFrom(matching))) {
           best = matching;
         }
       }
       if (best != null) {
+        // The same key can be in both tables; the entry of this context wins.
+        if (contextSerializers.TryGetValue(best, out converterInstance)) {
+          return converterInstance;
+        }
         return valueSerializers[best];
       }
       // Reached only when no registered type fits. For example, double[] gets a new
